When the program under test fails to start, the test fixture waits the full thirty seconds and then says only that the framework did not initialise, even if the program ended long before. A failed start should be reported as soon as the program has ended, with its exit code or exception. A program that never finishes starting should not be left running into the tests that follow.

The constructor hands Application.Run to a pool task, keeps the task in _run, and then spins until a container exists and Environment.FrameworkInitialized is true, for at most 30000 milliseconds. It never looks at _run while it waits. If Run returns early or throws, the condition can no longer become true on its own, yet the spin goes on to its limit and the assertion gives one fixed sentence. The cause is already in the task at that point, and nobody reads it. A second gap follows from the assertion being in the constructor: when it throws, the caller has no object to dispose, so _stop is never set and a program that is merely stuck keeps running.

I let the wait end on either event, initialisation or completion of _run, and afterwards ask once more whether the framework is initialised. Initialisation comes first in the condition and alone decides the outcome, so a program that initialises and then ends quickly still passes the constructor as it does today, and Dispose judges its exit code. Simply shortening the limit would be the cheaper change, but it would punish slow machines and still explain nothing. Awaiting _run directly would not work either, because a healthy program does not finish until it is told to stop.

Take a Run that returns 2 after one second without initialising. At present the constructor blocks for about thirty seconds and fails with "The framework did not initialise." With the new lines it fails after about one second with "The framework did not initialise: the program ended with exit code 2." If Run throws instead, the text carries the base exception with its stack trace. If the program hangs, the wait still lasts thirty seconds, and the text says that it was still starting; then _stop is set and the program gets up to ten seconds to end, the same allowance Dispose gives.

The state of the task needs care. Reading Result on a faulted task throws, and the task may finish between two separate checks, so I read Status once and branch on that value. For the final wait I use Task.WaitAny, because Wait would rethrow the program's exception and hide the message I have just built. The reason is settled before _stop is set, otherwise a hang could be reported as a normal exit. An exception thrown while resolving the environment still escapes the spin as it does now, and I leave that alone.

Callers construct RunningProgram with a settings file and ProgramFixture with no arguments, and neither signature changes. The failure is still an Assert.True failure, only with a longer message that begins with the same words. A test could start a RunningProgram with a settings file that makes the program give up, and pin down that the constructor fails well under thirty seconds and names the exit code or exception; which settings provoke that still has to be checked.

@@ -40,7 +40,11 @@
             SettingsFile = settingsFile;
             Application = new ConsoleApplication(new[] { "--settings", settingsFile });
             _run = Task.Run(() => Application.Run(_stop));
-            Assert.True(SpinWait.SpinUntil(() => Application.Container != null && Environment.FrameworkInitialized, 30000), "The framework did not initialise.");
+            Func<bool> isInitialized = () => Application.Container != null && Environment.FrameworkInitialized;
+            // A program that has ended will not initialise any more; there is nothing left to wait for.
+            SpinWait.SpinUntil(() => isInitialized() || _run.IsCompleted, 30000);
+            bool initialized = isInitialized();
+            Assert.True(initialized, initialized ? null : AbandonStart());
         }
 
         public string SettingsFile { get; }
@@ -71,6 +75,31 @@
             _stop.Set();
             Assert.True(_run.Wait(10000), "The program did not stop.");
             Assert.Equal(0, _run.Result);
+        }
+
+        /// <summary>
+        /// Tells why the program did not start and stops it if it still runs; nobody can dispose
+        /// an object whose constructor fails.
+        /// </summary>
+        private string AbandonStart()
+        {
+            string reason;
+            switch (_run.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    reason = "the program ended with exit code " + _run.Result + ".";
+                    break;
+                case TaskStatus.Faulted:
+                    reason = "the program ended with " + _run.Exception.GetBaseException();
+                    break;
+                default:
+                    reason = "the program was still starting after 30 seconds.";
+                    break;
+            }
+            _stop.Set();
+            // Unlike Wait, WaitAny does not throw what the program threw.
+            Task.WaitAny(new Task[] { _run }, 10000);
+            return "The framework did not initialise: " + reason;
         }
     }
 
